The parameter page loses what the user entered when Android destroys the activity and rebuilds the page, for instance after a configuration change or when memory is reclaimed in the background. The chosen base, yaw, pitch, DA/BS distance and height all go back to their seeded values without any sign. The measurement is computed from these inputs, so a reset in the middle of a job can put wrong offsets into a point. A rebuilt page should come back with the inputs it held when it was last paused. A page opened fresh should start as it does today.

The page keeps its inputs in private fields so that they outlast the view, and OnPause copies the controls into those fields. That covers a view being torn down and created again on the same fragment object. It does not cover the object itself being replaced. When Android recreates the fragment, the new object starts with a null activity, OnCreateView sees that and calls Init, and Init seeds the fields. The savedInstanceState argument is handed to OnCreateView at that moment, but the branch takes nothing from it, and nothing of the page's own has been put there.

The loss matters because the activity uses these panels directly when it builds a measurement: the first panel gives the distance, the second the horizontal offset with its sign reversed, the third the vertical offset, and the combo position decides which reference point comes first. A user who set up the second base and comes back to the first one gets a plausible page with wrong inputs. Android may restore some text through its own view state, but that probably depends on how the composite panels assign ids to their inner controls. In any case it would not fill the fields, so I do not want to rely on it.

The instance state bundle is the right place for this. Writing the inputs to the instrument settings or to application preferences would also survive a rebuild, but it would carry one job's offsets into the next page the user opens, which is a different behaviour. Retaining the fragment object across a configuration change would leave its activity field pointing at the destroyed host, and it would not help when the whole process is reclaimed. The bundle lives exactly as long as the page the user believes is still open.

I save the fields and do not read the panels again in OnSaveInstanceState. On the Android versions where state is saved after the pause, OnPause has already brought the fields up to date, and the fields exist even when the view does not. If the host ever asks for the state of a page that is still resumed, the bundle holds the values from the previous pause, not the latest keystrokes. I accept that, because reading panels that may never have been created is a worse risk.

Restoring belongs inside the branch that runs Init, after the call. Init has to go first because it sets up the activity, the document and the list as well as the seeds. Restoring on every OnCreateView with a non-null bundle would be wrong: a live fragment whose view is recreated can be handed an older bundle, and its fields are newer than that. Limiting the restore to a null activity means only a newly built object reads the bundle, and it does so once.

One awkward case is a rebuilt page whose view is never created before the next save. It has not run Init, so its numeric fields are still plain zeros, and saving them would later replace the proper seeds with zeros. OnSaveInstanceState therefore writes nothing while the activity is null. Each read passes the current field as the fallback, so a missing key leaves what Init seeded. Such a page falls back to the seeds, which is what every rebuilt page does now.

Take a page paused with base position 1, yaw 1.25 and height 1.6. Under the present lines the rebuilt object keeps only what Init gives it, and all three are gone. With the new lines the bundle carries 1, 1.25 and 1.6, and they overwrite the seeds before the view is inflated. With a null bundle, the restore is skipped and the result is the same as today. The restored height also wins over the one Init seeds, which is intended, since it is the last value on the page.

A test should save a page with five distinct values, rebuild it through the parameterless constructor and compare every field, so that swapped keys show up. It should also cover an empty bundle, and a live page given a stale bundle, which must keep its own values. It still has to be checked that the host does not call RefreshPanels(true) right after a rebuild, because that call is meant for mode changes and probably reloads the height.

@@ -3,7 +3,9 @@
  * DA/BS distance and a height input. The values live in private fields so they outlast the
  * fragment's view. Init seeds them, OnCreateView inflates and configures the panels and then calls
  * RefreshPanels to copy the fields into the controls, and OnPause copies the controls back into
- * the fields. RefreshPanels builds the combo items from the two base distances on the activity's
+ * the fields. OnSaveInstanceState writes the fields to the instance state, and a page rebuilt by
+ * Android reads them back right after Init.
+ * RefreshPanels builds the combo items from the two base distances on the activity's
  * PointsPage, so that page's controls must already exist. ResetDefaults restores every default
  * except the height and redraws.
  */
@@ -64,6 +66,14 @@
         private double pitchValue;
         private double daValue;
         private double heightValue;
+        /// <summary>
+        /// Keys of the inputs in the instance state bundle.
+        /// </summary>
+        private const string BaseKey = "HiddenPointsAlignOff.Base";
+        private const string YawKey = "HiddenPointsAlignOff.Yaw";
+        private const string PitchKey = "HiddenPointsAlignOff.Pitch";
+        private const string DaKey = "HiddenPointsAlignOff.Da";
+        private const string HeightKey = "HiddenPointsAlignOff.Height";
 
         /// <summary>
         /// Android recreates fragments through a public parameterless constructor; it leaves
@@ -122,6 +132,39 @@
             this.heightValue = this.FourthDistancePanel.EditComponent.Value;
         }
 
+        /// <summary>
+        /// Writes the fields, as OnPause last left them, to the instance state.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A rebuilt page whose view was never created has not run Init, so its fields are
+            // still zero and must not replace the defaults later.
+            if (this.activity == null)
+            {
+                return;
+            }
+
+            outState.PutInt(BaseKey, this.selectedBase);
+            outState.PutDouble(YawKey, this.yawValue);
+            outState.PutDouble(PitchKey, this.pitchValue);
+            outState.PutDouble(DaKey, this.daValue);
+            outState.PutDouble(HeightKey, this.heightValue);
+        }
+
+        /// <summary>
+        /// Reads the fields back from the instance state. A missing key keeps the value from Init.
+        /// </summary>
+        private void RestoreInputs(Bundle savedState)
+        {
+            this.selectedBase = savedState.GetInt(BaseKey, this.selectedBase);
+            this.yawValue = savedState.GetDouble(YawKey, this.yawValue);
+            this.pitchValue = savedState.GetDouble(PitchKey, this.pitchValue);
+            this.daValue = savedState.GetDouble(DaKey, this.daValue);
+            this.heightValue = savedState.GetDouble(HeightKey, this.heightValue);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Activity is null only after the parameterless constructor. The cast throws if the
@@ -129,6 +172,11 @@
             if (this.activity == null)
             {
                 this.Init((HiddenPointsAlignOff)this.Activity);
+                // Only a rebuilt page reads the bundle: the fields of a live one are newer.
+                if (savedInstanceState != null)
+                {
+                    this.RestoreInputs(savedInstanceState);
+                }
             }
             // attachToRoot is false because the fragment manager adds the returned view to the
             // container itself.
